The admin tests that change shared program settings depend on where those settings happen to stand. The Setup distance case, the monitor question case and the system settings case each check only one direction, decided by the current value, and each puts its setting back only if every step succeeds. A failed step can therefore leave the changed unit, monitor question or history setting behind for later tests. Each of these cases should be checked from both starting values, and the units, monitor question and history setting must be as they were afterwards, whether the test passes or fails.

The tests here drive one running program, and the comments say so: the other tests share it. Three of them change a setting and put it back by hand with ordinary statements after the Drive call. That is fine while everything goes well, but a statement after Drive runs only if Drive returns. If a step throws, or a form never closes and Drive fails, the put-back is skipped.

Take the monitor question. Suppose AskForMonitorSetup is false at the start. The test keeps false in a local, the tick and OK turn the setting to true, and then System Administration is closed with its BACK button. If that closing step fails, the line that assigns the saved value is never reached and the setting stays true. The next test to read it starts from a value nobody chose, and its own failure, if it has one, points at the wrong place.

The distance case has the same shape. With the program in yards, the test picks DistanceMeter, goes through Setup, and assigns the old unit only after Drive has returned. ShowHistorical in the system settings case is also restored on a plain line after Drive. The Restore case is the exception: it already uses try and finally for its six units, so the file shows the right idea and applies it in only one of these four places.

The second weakness comes from the same dependence on shared state. Each of the three cases reads the current value and expects its opposite. Starting in yards, only the change to metres is ever checked; starting in metres, only the change to yards. A Setup page that carries one unit over and drops the other would pass or fail according to how the program happened to start, and the test would not say which direction it had covered.

I solve both by making the start explicit. The three cases become theories with a bool for the two values. The distance case takes the unit to choose and first sets the other one, announcing it with NotifyUnitChanged as the present put-back does. The monitor case assigns the given question value before the form opens, and the system settings case assigns the given history value. From then on the steps are the same and the expected result is still the opposite of the start.

With values: for toMeters true, the context is put to DistanceYard, Setup is driven to the metre button, and the assertion wants DistanceMeter. For toMeters false, the context is put to DistanceMeter and the assertion wants DistanceYard. Today, from a program in yards, only the first of these happens. For the monitor case, a start of false must end as true and a start of true must end as false, where now only one of the two is looked at.

Setting the start deliberately makes a dependable put-back more important, since the tests now write to the settings before any form is opened. I could repeat try and finally in each test, the way the Restore case does it, but that would mean four versions of the same block, each remembering its own subset. I prefer one helper that remembers the six units, the monitor question and the history setting, runs the test body, and writes everything back in a finally block. The tests then only change their opening call, and their steps keep their shape.

I keep the remembering separate from the call to GolfProgram.Run. One small method enters the program and hands over to the other, which does the saving and restoring around an Action. That split lets a test exercise the put-back directly inside the program without depending on how GolfProgram.Run passes an exception on. The saving also happens inside Run, where the present tests already touch Context.Instance, so nothing reads the context before the program has been entered.

Putting back everything even when a test changed only one setting means a few assignments of values that are already there, plus a NotifyUnitChanged in the monitor and system settings cases that they do not make today. Assigning an equal value is probably harmless in those setters, and by the time the finally block runs on the normal path the forms have been seen to close. I accept that rather than have every caller state which settings it touches, because a list kept by hand is exactly what gets forgotten.

The order of reading matters less than it did. Today the distance and monitor cases copy the result into a local before restoring, because the restore comes ahead of the assertion. When the restore sits outside the test body, the assertion can read the context directly, and a failing assertion still ends in the put-back. In the system settings case the inverted value is still read in a step before the forms close, so that local stays, and so does its start equal to the current value, which makes a skipped settings step fail.

The Restore case can then lose its own saved array and its finally block. It still sets Fahrenheit, revolutions per second, miles per hour, metres and bar before driving the form, still reads the units while the form is open, and still compares all six with the same expected defaults. The only other difference is that the six values are read through the shared reader, in the same order as before: temperature, angle, rotation, velocity, distance, pressure. That order is also the one the expected array relies on, so it has to stay fixed.

The put-back itself deserves a test, since the failing path is the one that never shows up in a green run. It changes the question, the history setting and five units, then either finishes or throws, and checks that every remembered value is back. It also checks that the exception which comes out is the very one thrown, because a put-back that swallowed or replaced it would hide the real failure of a test. To avoid passing on values that never moved, each changed unit goes to whichever of two known units is not the current one, and the body asserts that the array really differs.

Angle is the one unit I leave unchanged in that test. The Restore case does not give it a different value either, and the only angle unit used there is DEGREES, so I have no second value to rely on. It is still remembered and written back with the rest, which keeps what the Restore case does now.

I leave the other tests on their present footing. The password setting and the database path are different kinds of state with their own put-back, and folding them in would make the helper know about things most tests never touch. What Drive does with a form left open after a failed step still has to be checked separately; this work concerns the settings. The comment at the top of the file should say which settings are now put back centrally and that this holds even when a step fails.

@@ -4,7 +4,8 @@
  * returns false while the form it needs is not yet open or ready, and true once it has acted. The
  * last step checks that the form has closed. The helpers at the end post button clicks, select tab
  * pages, test a form's readiness and answer the message box. Where a test changes shared settings,
- * it puts them back.
+ * it puts them back. The units, the monitor question and the history setting are put back by
+ * RunKeepingSettings, even when a step fails.
  */
 using System;
 using System.Data;
@@ -29,16 +30,20 @@
     [Collection("017 forms")]
     public class AdminTests
     {
-        [Fact]
-        public void SetupUnitChangeReachesContext()
-        {
-            GolfProgram.Run(() =>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetupUnitChangeReachesContext(bool toMeters)
+        {
+            RunKeepingSettings(() =>
             {
                 FormManager forms = FormManager.Instance;
                 Context context = Context.Instance;
-                // Whichever distance unit the program starts with, the test switches to the other
-                // one, so the change is always visible.
-                UnitMetrics other = context.Distance == UnitMetrics.DistanceMeter ? UnitMetrics.DistanceYard : UnitMetrics.DistanceMeter;
+                // The program is first put to the unit that is not chosen below, so the change is
+                // always visible and both directions are covered.
+                UnitMetrics other = toMeters ? UnitMetrics.DistanceMeter : UnitMetrics.DistanceYard;
+                context.Distance = toMeters ? UnitMetrics.DistanceYard : UnitMetrics.DistanceMeter;
+                context.NotifyUnitChanged();
                 BaseForm setup = forms.GetForm(FormManager.FormType.Setup);
                 GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.Setup, null),
                     () =>
@@ -63,12 +68,9 @@
                     },
                     () => !setup.Visible);
 
-                // Read as soon as the form has closed, before the unit is put back.
-                UnitMetrics chosen = context.Distance;
-                // The other tests share the program: the unit goes back as Setup would set it.
-                context.Distance = other == UnitMetrics.DistanceMeter ? UnitMetrics.DistanceYard : UnitMetrics.DistanceMeter;
-                context.NotifyUnitChanged();
-                Assert.Equal(other, chosen);
+                // The other tests share the program: RunKeepingSettings puts the unit back after
+                // this check.
+                Assert.Equal(other, context.Distance);
             });
         }
 
@@ -163,13 +165,11 @@
         [Fact]
         public void RestoreOnTheSaveTabResetsTheUnits()
         {
-            GolfProgram.Run(() =>
+            RunKeepingSettings(() =>
             {
                 FormManager forms = FormManager.Instance;
                 Context context = Context.Instance;
                 BaseForm admin = forms.GetForm(FormManager.FormType.SystemAdministration);
-                // Saved so the finally block can put every unit back.
-                UnitMetrics[] before = { context.Temperature, context.Angle, context.Rotation, context.Velocity, context.Distance, context.Pressure };
                 // Non-default units, so that a reset to the defaults shows.
                 context.Temperature = UnitMetrics.TemperatureFahrenheit;
                 context.Rotation = UnitMetrics.RevPerSec;
@@ -177,40 +177,26 @@
                 context.Distance = UnitMetrics.Meters;
                 context.Pressure = UnitMetrics.PressureBar;
                 UnitMetrics[] after = null;
-                try
-                {
-                    GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.SystemAdministration, null),
-                        () =>
-                        {
-                            if (!Ready(admin))
-                                return false;
-                            Tab(admin, "tabPage_DataFile");
-                            // Restore on the data file page; the message box that follows is
-                            // answered OK.
-                            Press(admin, "btnRestorePlayerClubBall");
-                            return true;
-                        },
-                        () => Answer(DialogResult.OK),
-                        () =>
-                        {
-                            // The units are read while the form is still open, before Cancel.
-                            after = new[] { context.Temperature, context.Angle, context.Rotation, context.Velocity, context.Distance, context.Pressure };
-                            Press(admin, "btnCancelDataFile");
-                            return true;
-                        },
-                        () => !admin.Visible);
-                }
-                finally
-                {
-                    // Put back, and the change announced, even if a step failed.
-                    context.Temperature = before[0];
-                    context.Angle = before[1];
-                    context.Rotation = before[2];
-                    context.Velocity = before[3];
-                    context.Distance = before[4];
-                    context.Pressure = before[5];
-                    context.NotifyUnitChanged();
-                }
+                GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.SystemAdministration, null),
+                    () =>
+                    {
+                        if (!Ready(admin))
+                            return false;
+                        Tab(admin, "tabPage_DataFile");
+                        // Restore on the data file page; the message box that follows is
+                        // answered OK.
+                        Press(admin, "btnRestorePlayerClubBall");
+                        return true;
+                    },
+                    () => Answer(DialogResult.OK),
+                    () =>
+                    {
+                        // The units are read while the form is still open, before Cancel.
+                        after = ReadUnits(context);
+                        Press(admin, "btnCancelDataFile");
+                        return true;
+                    },
+                    () => !admin.Visible);
 
                 // The units expected after Restore: Celsius, degrees, rpm, metres per second,
                 // yards and inches of mercury.
@@ -298,16 +284,18 @@
             });
         }
 
-        [Fact]
-        public void MonitorSetupFromTheDisplayTabIsKeptAndTheFormAnswersAfterIt()
-        {
-            GolfProgram.Run(() =>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MonitorSetupFromTheDisplayTabIsKeptAndTheFormAnswersAfterIt(bool ask)
+        {
+            RunKeepingSettings(() =>
             {
                 FormManager forms = FormManager.Instance;
                 MonitorSettings monitor = Context.Instance.MonitorSettings;
                 BaseForm admin = forms.GetForm(FormManager.FormType.SystemAdministration);
-                // Saved to be restored; the test expects the tick on startup to invert it.
-                bool ask = monitor.AskForMonitorSetup;
+                // A known start; the test expects the tick on startup to invert it.
+                monitor.AskForMonitorSetup = ask;
                 // Opened over the program's window, as the start menu opens it over itself.
                 GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.SystemAdministration, forms.ActiveBackgroundForm),
                     () =>
@@ -340,10 +328,7 @@
                     },
                     () => !admin.Visible);
 
-                bool kept = monitor.AskForMonitorSetup;
-                // Restored before the assertion, so a failure still leaves the setting as it was.
-                monitor.AskForMonitorSetup = ask;
-                Assert.Equal(!ask, kept);
+                Assert.Equal(!ask, monitor.AskForMonitorSetup);
             });
         }
 
@@ -451,17 +436,20 @@
             });
         }
 
-        [Fact]
-        public void SystemSettingsOpenOnlyWithTheSettingsPassword()
-        {
-            GolfProgram.Run(() =>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SystemSettingsOpenOnlyWithTheSettingsPassword(bool showHistorical)
+        {
+            RunKeepingSettings(() =>
             {
                 FormManager forms = FormManager.Instance;
                 Context context = Context.Instance;
                 BaseForm admin = forms.GetForm(FormManager.FormType.SystemAdministration);
-                // inverted starts equal to the current value, so if the settings step never runs,
+                context.ShowHistorical = showHistorical;
+                // inverted starts equal to the value just set, so if the settings step never runs,
                 // the last assertion fails.
-                bool showHistorical = context.ShowHistorical, inverted = showHistorical;
+                bool inverted = showHistorical;
                 int asked = 0;
                 Form settings = null;
                 GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.SystemAdministration, null),
@@ -503,8 +491,6 @@
                         return true;
                     },
                     () => !admin.Visible);
-                // Put back before the assertions, so the shared program keeps its setting.
-                context.ShowHistorical = showHistorical;
 
                 Assert.Equal(2, asked);
                 Assert.Equal(!showHistorical, inverted);
@@ -575,6 +561,98 @@
         }
 
         /// <summary>
+        /// What the tests above rely on: the settings are as before when a test ends, also when it ends with an
+        /// exception, and that exception comes out unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangedSettingsArePutBackHoweverATestEnds(bool fails)
+        {
+            GolfProgram.Run(() =>
+            {
+                Context context = Context.Instance;
+                MonitorSettings monitor = context.MonitorSettings;
+                UnitMetrics[] units = ReadUnits(context);
+                bool ask = monitor.AskForMonitorSetup;
+                bool showHistorical = context.ShowHistorical;
+                InvalidOperationException failure = fails ? new InvalidOperationException("A step failed.") : null;
+
+                Exception thrown = Xunit.Record.Exception(() => KeepSettings(() =>
+                {
+                    monitor.AskForMonitorSetup = !ask;
+                    context.ShowHistorical = !showHistorical;
+                    // Every unit but the angle moves away from its current value.
+                    context.Temperature = Other(units[0], UnitMetrics.DEGREES_CELSIUS, UnitMetrics.TemperatureFahrenheit);
+                    context.Rotation = Other(units[2], UnitMetrics.RPM, UnitMetrics.RevPerSec);
+                    context.Velocity = Other(units[3], UnitMetrics.METERS_PER_SEC, UnitMetrics.Mph);
+                    context.Distance = Other(units[4], UnitMetrics.DistanceYard, UnitMetrics.DistanceMeter);
+                    context.Pressure = Other(units[5], UnitMetrics.INCHES_OF_HG, UnitMetrics.PressureBar);
+                    // Without a real change the checks below would prove nothing.
+                    Assert.NotEqual(units, ReadUnits(context));
+                    if (failure != null)
+                        throw failure;
+                }));
+
+                Assert.Same(failure, thrown);
+                Assert.Equal(units, ReadUnits(context));
+                Assert.Equal(ask, monitor.AskForMonitorSetup);
+                Assert.Equal(showHistorical, context.ShowHistorical);
+            });
+        }
+
+        /// <summary>GolfProgram.Run for a test that changes the units, the monitor question or the history setting.</summary>
+        private static void RunKeepingSettings(Action test)
+        {
+            GolfProgram.Run(() =>
+            {
+                KeepSettings(test);
+            });
+        }
+
+        /// <summary>
+        /// Runs the test and then puts back the units, the monitor question and the history setting
+        /// as they were before it, even if a step or an assertion failed.
+        /// </summary>
+        private static void KeepSettings(Action test)
+        {
+            Context context = Context.Instance;
+            MonitorSettings monitor = context.MonitorSettings;
+            UnitMetrics[] units = ReadUnits(context);
+            bool ask = monitor.AskForMonitorSetup;
+            bool showHistorical = context.ShowHistorical;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                monitor.AskForMonitorSetup = ask;
+                context.ShowHistorical = showHistorical;
+                // In the order of ReadUnits; the change is announced once all are back.
+                context.Temperature = units[0];
+                context.Angle = units[1];
+                context.Rotation = units[2];
+                context.Velocity = units[3];
+                context.Distance = units[4];
+                context.Pressure = units[5];
+                context.NotifyUnitChanged();
+            }
+        }
+
+        /// <summary>Temperature, angle, rotation, velocity, distance and pressure, in this order.</summary>
+        private static UnitMetrics[] ReadUnits(Context context)
+        {
+            return new[] { context.Temperature, context.Angle, context.Rotation, context.Velocity, context.Distance, context.Pressure };
+        }
+
+        /// <summary>The one of the two units that is not the current one.</summary>
+        private static UnitMetrics Other(UnitMetrics current, UnitMetrics first, UnitMetrics second)
+        {
+            return current == first ? second : first;
+        }
+
+        /// <summary>
         /// BeginInvoke posts the click to the form's thread and returns without waiting, so a step
         /// can go on even when the click opens a modal form.
         /// </summary>
